A mechanism is described by its mass, stroke, spring and restitution, but nothing tells a caller how long it takes to cycle. Anyone who wants to limit the rate of fire, or judge a spring against a weaker load, has to run the whole recoil simulation and watch for battery. A mechanism should be able to say, for a given shot impulse and gun mass, how long after the shot it is first back in battery. That must cover shots too weak to reach the rear stop and shots that never open it. Springs sized today must come out exactly the same.

The sizing code already works out the hard part of a cycle: the speed at which mechanism and frame part, the reduced mass and the energy of their relative motion. It uses these to pick a spring and then drops them. What remains on the object is enough to predict the timing, but a caller would have to repeat the parting-speed formula and then solve the spring motion. I want that answer to come from the mechanism itself, on the same assumptions the sizing makes.

The motion has a closed form. Between battery and the rear stop the relative motion is a reduced mass against a force of preload plus rate times travel, which is harmonic motion about a point ahead of the front of the stroke. The time spent between two speeds is therefore a difference of two arccosines divided by the angular frequency. Stepping the motion numerically would also work, but it would need a time step and a stopping rule, and would duplicate what the simulation does. The return leg is the same motion run backwards, so one helper taking the speed at battery and the speed further back serves both directions.

The parting speed has to be the same in both places, so I move that expression into a small shared function, with its worked example beside it. The order of the arithmetic stays as it is, so the speed that feeds the spring energy does not change, and neither does the resulting spring. The reduced mass is a short product, and I leave it written out where it is needed.

Take the example in the comment: 0.25 kg taking 85% of 3 N·s from a 0.9 kg pistol, with a 0.03 m stroke. The sizing finds about 9.51 m/s and 8.16 J, which leads to a preload near 90.7 N, and today it says nothing about time. With the new method the mechanism reaches the stop at about 6.72 m/s after 3.6 ms, rebounds at 0.3 of that speed, and is back in battery after about 9.9 ms in all. With the same spring and only 1.5 N·s it parts at about 4.75 m/s, turns after roughly 17 mm and takes about 13.7 ms, so the weaker shot cycles more slowly.

That second input is why the short stroke needs its own branch. If the spring can absorb all the relative energy before the stop, the squared speed at the stop is zero or negative, and a square root of it would be meaningless or would stand for a bounce that never happens. Such a stroke is symmetric, so its time is twice the time to the turning point. At the exact boundary the rebound speed is also zero, and both branches agree. If the parting speed is not positive, the mechanism never opens and the time is zero. In the example that happens once the driven share is no more than 0.25/0.9, about 28%.

The spring fields are public, so a constant-force spring with zero rate is a reasonable input. The harmonic formula would divide zero by zero there, so that case uses momentum change over force instead. A spring with neither preload nor rate has no useful answer, and the documentation asks for some preload. I count only the first arrival at battery, since any bounce there comes afterwards.

Tests should pin the two example times, a zero for a share too small to open the mechanism, agreement on both sides of the short-stroke boundary, and a very small rate converging on the zero-rate result. The spring from the sizing should be compared with its present values. The simulation applies the shot as a force over time and probably includes the shooter's hold, so its cycle should be close but not identical; how close still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Kickback.Core
 {
     /// <summary>
@@ -25,6 +27,14 @@
         /// <summary>Share of the mechanism's energy the spring takes up over the full stroke.</summary>
         const double SpringShare = 0.5;
 
+        /// <summary>Speed at which the shot parts the mechanism from the frame, rearward positive (m/s).</summary>
+        static double PartingSpeed(double mass, double frameMass, double driveFraction, double shotImpulse)
+        {
+            // For example, 0.25 kg of slide taking 85% of 3 N·s from a 0.9 kg pistol parts from
+            // the frame at about 9.5 m/s.
+            return driveFraction * shotImpulse / mass - (1 - driveFraction) * shotImpulse / frameMass;
+        }
+
         /// <summary>
         /// A mechanism whose spring is sized from the shot impulse: the mechanism's driven share
         /// and the frame's share part at a relative speed, and the spring takes up half of that
@@ -38,9 +48,7 @@
                                       double lineHeight, double shotImpulse, double gunMass)
         {
             double frameMass = gunMass - mass;
-            // For example, 0.25 kg of slide taking 85% of 3 N·s from a 0.9 kg pistol parts from
-            // the frame at about 9.5 m/s.
-            double relSpeed = driveFraction * shotImpulse / mass - (1 - driveFraction) * shotImpulse / frameMass;
+            double relSpeed = PartingSpeed(mass, frameMass, driveFraction, shotImpulse);
             double reduced = mass * frameMass / gunMass;
             double energy = 0.5 * reduced * relSpeed * relSpeed;
             // Preload · stroke + ½ · rate · stroke² with rate · stroke = preload is 1.5 · preload
@@ -59,5 +67,37 @@
                 FrontRestitution = 0.2,
             };
         }
+
+        /// <summary>
+        /// Time from the shot to the mechanism's first return to battery (s), the shot taken as
+        /// instantaneous and the gun as unheld. Zero when the shot does not open the mechanism.
+        /// The spring must have some preload.
+        /// </summary>
+        public double CycleTime(double shotImpulse, double gunMass)
+        {
+            double frameMass = gunMass - Mass;
+            double speed = PartingSpeed(Mass, frameMass, DriveFraction, shotImpulse);
+            if (speed <= 0) return 0;
+            double reduced = Mass * frameMass / gunMass;
+            // What the spring takes off the squared speed over the full stroke.
+            double springSquare = (2 * SpringPreload + SpringRate * Travel) * Travel / reduced;
+            double rearSquare = speed * speed - springSquare;
+            // A weak shot turns short of the rear stop and comes back the way it went.
+            if (rearSquare <= 0) return 2 * SpringTime(speed, 0, reduced);
+            double rearSpeed = Math.Sqrt(rearSquare);
+            double rebound = RearRestitution * rearSpeed;
+            double returnSpeed = Math.Sqrt(rebound * rebound + springSquare);
+            return SpringTime(speed, rearSpeed, reduced) + SpringTime(returnSpeed, rebound, reduced);
+        }
+
+        /// <summary>Time between battery and a point further back, either way, from the speed at each (s).</summary>
+        double SpringTime(double batterySpeed, double farSpeed, double reduced)
+        {
+            if (SpringRate == 0) return reduced * (batterySpeed - farSpeed) / SpringPreload;
+            double omega = Math.Sqrt(SpringRate / reduced);
+            double offset = SpringPreload / (reduced * omega);
+            double peak = Math.Sqrt(batterySpeed * batterySpeed + offset * offset);
+            return (Math.Acos(farSpeed / peak) - Math.Acos(batterySpeed / peak)) / omega;
+        }
     }
 }
